The How to Play navigator reads the page once, when the screen opens, and never looks at it again. If the guide text is filled in late or changes while the screen stays open, the player keeps hearing the old lines, or only the message that the text could not be read, until they leave and come back. The line list should follow the page while it is open. When the text really changes, speak a short notice with the new line and section counts. Stay silent when nothing changed, and keep the last readable text if the page is momentarily empty. The opening announcement stays as it is.

The gap is plain from the code: Refresh has an empty body, and the comment at the top of the file says outright that the page is read once per bind. Bind calls Rebuild, makes the screen active and speaks the summary, and from then on nothing in this class looks at the game's labels again. Whatever the labels hold at that moment is what the player has for the whole visit.

For a sighted player that would not matter, because they see the page as it is now. Here the item list is the page as far as the player is concerned. If the game swaps the text while the screen stays open, the list describes something that is no longer there, and nothing tells the player so. I cannot say from this class how often the game does that, but the section buttons it exposes make a change of content under the same screen probable enough to support.

The worst case is a bind that comes too early. Suppose the labels are still empty when Bind runs. Rebuild collects 0 lines, adds the single item "The guide text could not be read on this screen." and returns, and Bind says "How to play, 0 lines in 0 sections." followed by the key help. Then the labels receive "Actions", "Pick a trait", "General commands" and "Press pause", with "Actions" and "General commands" as button captions. Today Refresh does nothing with that, so the failure message stays for as long as the screen is bound.

With the new behaviour the next Refresh reads those 4 lines. Two of them match captions, which is more than 0 and fewer than 4, so headings are on, and the list is built with 2 sections. The player hears "How to play text changed, 4 lines in 2 sections." and can start reading. A further Refresh over the same text finds the same 4 lines with the same headings and does nothing at all.

The simplest fix would be to have Refresh call the present Rebuild every time. I reject that because Rebuild begins by clearing the items. I don't know how frequently Refresh is called, but if it is called regularly, each call would throw the list away under a player who is halfway down it, probably taking their position with it. So a reading has to be compared with what is on show before the list is touched, and that means reading the page and filling the list must become separate steps. At present both happen inside Rebuild, with the clear coming before the read.

I therefore let ReadPage produce the whole reading: each line's text together with whether it heads a section. The heading rule is carried over exactly, so headings are used only when some lines match a caption but not all. Rebuild keeps its name and its guard for the unbound state, takes the reading, and only clears and refills when the reading differs. It returns whether it did so, which is precisely what Refresh needs in order to decide whether to speak.

The comparison covers text and heading flag, line by line and in order. Comparing text alone would miss the case where the lines are present at bind time but the button captions arrive later: the text is identical, yet the list should now have sections. Comparing the raw set of captions instead would err the other way, rebuilding when a caption changes that matches no line. The flag is the part of the captions that actually reaches the player, so it is the right thing to compare. The text comparison is exact, so a line that changes only in case counts as a change, which is right because the item would carry the new spelling.

An empty reading needs its own rule. If a page is swapped by clearing labels and filling them again, a Refresh could land in between, and replacing 40 good lines with the failure message would be worse than showing slightly old text. So when something readable is already on show, an empty reading is ignored. The failure message still appears when the first reading of a bind is empty, because nothing is on show then, and later empty readings compare equal to it and cause no repeated speech. The cost is that a page which truly goes blank keeps its last text; for a guide page I accept that.

A partly filled page is harder. Waiting until two successive readings agree would avoid announcing an intermediate state, but it relies on Refresh being called again soon, and I have no basis for that here. If Refresh comes only on particular events, the wait could leave the change unreported. I prefer acting on a single reading, with the consequence that a page arriving in two steps may give two notices, the second of them correct.

The remembered reading must not outlive its screen. Bind creates a new AccessibleScreen each time, which starts without this page's items. The accessibility manager constructs this binder without arguments, probably once, so the same instance probably serves repeated visits. If the reading from the first visit were still held at the second, Rebuild would find the page unchanged and leave the new screen empty. Bind therefore forgets it just before calling Rebuild, which holds even if two binds come without an Unbind between them. Unbind drops it as well, simply so that the text is not held while the screen is closed.

For the spoken part, the opening announcement keeps its wording, including the key help. The notice from Refresh is shorter: the player has already heard which keys do what, and only needs to know that the text is new and how large it is. It uses the same priority and interrupts as the opening one does, because any line being spoken at that moment belongs to a list that has just been replaced.

Two things still have to be checked outside this class. One is where AccessibleScreen puts the focus after its items are cleared and refilled while it is active; I expect it to return to a valid item, but that should be confirmed by listening. The other is whether Refresh can be called while some other screen lies on top, since the notice would then be spoken over it.

Some comments become false and have to move with the code: the opening summary, the note on the two counts, which are now spoken from two places, and the remark beside the captions that names Rebuild as the place where headings are turned off. Nothing changes for callers, since the public members keep their signatures; only the effect of Refresh is different.

A test should pin down the silent case first: bind, then Refresh over unchanged labels, expecting no clear and no speech. Then an empty bind followed by the 4 lines above, expecting 2 sections and one notice. Then the same lines with captions that appear later, expecting headings. Then labels emptied after a good reading, expecting the old lines to stay. Finally bind, unbind and bind again over the same text, expecting the second screen to be filled.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only line-by-line navigator over the How to Play page of the game's pedia screen.
- * Bind maps section and end keys, then calls Rebuild. Rebuild gathers visible label lines from the
- * content root, turns lines that also appear as button captions into section headings, and groups
- * the following lines under them. Bind then speaks a summary from the line and section counts
- * Rebuild stored. ContentRoot and SectionTitles reach into the game screen by reflection and fall
- * back to a default on failure, and Refresh does nothing, so the page is read once per bind.
+ * ReadPage gathers visible label lines from the content root and marks lines that also appear as
+ * button captions as section headings. Rebuild compares that reading with the one on show and, when
+ * they differ, lists the lines again and groups each one under the heading before it. Bind maps
+ * section and end keys, calls Rebuild and speaks a summary from the line and section counts it
+ * stored. Refresh calls Rebuild again and speaks a short notice only when the text has changed, so
+ * the list follows the page while the screen stays bound. ContentRoot and SectionTitles reach into
+ * the game screen by reflection and fall back to a default on failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,20 @@
         private MonoBehaviour _gameScreen;
         private AccessibleScreen _screen;
         /// <summary>
-        /// Both counts are set by Rebuild and spoken by Bind, so Rebuild must run before the
-        /// announcement.
+        /// Both counts are set by Rebuild and spoken by Bind and Refresh, so Rebuild must run
+        /// before either announcement.
         /// </summary>
         private int _lineCount;
         private int _sectionCount;
+        // The reading the item list was last built from. Null until the first Rebuild of a bind.
+        private List<PageLine> _shownPage;
+
+        // One line of the page, and whether it heads a section.
+        private struct PageLine
+        {
+            public string Text;
+            public bool IsHeading;
+        }
 
         public string TargetTypeName
         {
@@ -57,6 +68,9 @@
                 KeyCode.Home, LogicalAction.MoveFirst);
             _screen.Context.Bind(
                 KeyCode.End, LogicalAction.MoveLast);
+            // The new screen has no items yet, so a reading kept from an earlier bind must not
+            // count as already shown.
+            _shownPage = null;
             // Must come before the announcement, which reads the counts stored here.
             Rebuild();
             core.SetActiveScreen(_screen);
@@ -69,25 +83,15 @@
                 SpeechPriority.UI, null, interrupt: true);
         }
 
-        private void Rebuild()
-        {
-            // Does nothing when unbound, leaving the counts as they were.
-            if (_screen == null || _gameScreen == null) return;
-            _screen.ClearItems();
+        // Reads the page as the game shows it now. The item list
+        // is left alone.
+        private List<PageLine> ReadPage()
+        {
             HashSet<string> sectionTitles = SectionTitles();
 
             // Lines come from the content root only; button captions come separately from
             // SectionTitles.
             List<string> lines = CollectVisibleLines(ContentRoot());
-            _lineCount = lines.Count;
-            _sectionCount = 0;
-            if (lines.Count == 0)
-            {
-                _screen.AddItem(new AccessibleItem(
-                    "The guide text could not be read on this screen.",
-                    ItemRole.StaticText, null));
-                return;
-            }
             // A heading is a label the game lists as a section
             // title. If none match, no line is made a heading.
             int matched = 0;
@@ -95,11 +99,58 @@
             // 40 lines turns headings on, while 0 or 40 matches leaves every line as plain text.
             foreach (string line in lines) if (sectionTitles.Contains(line)) matched++;
             bool byButtons = matched > 0 && matched < lines.Count;
+            var page = new List<PageLine>();
+            foreach (string line in lines)
+            {
+                page.Add(new PageLine
+                {
+                    Text = line,
+                    IsHeading = byButtons && sectionTitles.Contains(line)
+                });
+            }
+            return page;
+        }
+
+        // True when the item list already holds exactly this
+        // reading: same lines, same order, same headings.
+        private bool IsShown(List<PageLine> page)
+        {
+            if (_shownPage == null || _shownPage.Count != page.Count) return false;
+            for (int i = 0; i < page.Count; i++)
+            {
+                if (_shownPage[i].Text != page[i].Text
+                    || _shownPage[i].IsHeading != page[i].IsHeading) return false;
+            }
+            return true;
+        }
+
+        // Returns whether the item list was built anew.
+        private bool Rebuild()
+        {
+            // Does nothing when unbound, leaving the counts as they were.
+            if (_screen == null || _gameScreen == null) return false;
+            List<PageLine> page = ReadPage();
+            // An unchanged page keeps its items, so the reader is not disturbed.
+            if (IsShown(page)) return false;
+            // A page that is empty for a moment does not replace text that could be read.
+            if (page.Count == 0 && _shownPage != null) return false;
+            _screen.ClearItems();
+            _shownPage = page;
+            _lineCount = page.Count;
+            _sectionCount = 0;
+            if (page.Count == 0)
+            {
+                _screen.AddItem(new AccessibleItem(
+                    "The guide text could not be read on this screen.",
+                    ItemRole.StaticText, null));
+                return true;
+            }
             // Lines before the first heading are grouped under "How to play".
             string section = "How to play";
-            foreach (string line in lines)
-            {
-                if (byButtons && sectionTitles.Contains(line))
+            foreach (PageLine entry in page)
+            {
+                string line = entry.Text;
+                if (entry.IsHeading)
                 {
                     section = line;
                     _sectionCount++;
@@ -120,11 +171,12 @@
                 // Falls back to a flat list without groups, and resets the section count, so the
                 // announcement reports 0 sections.
                 _screen.ClearItems();
-                foreach (string line in lines)
+                foreach (PageLine entry in page)
                     _screen.AddItem(new AccessibleItem(
-                        line, ItemRole.StaticText, null));
+                        entry.Text, ItemRole.StaticText, null));
                 _sectionCount = 0;
             }
+            return true;
         }
 
         // The section titles: each button's own captions.
@@ -158,16 +210,24 @@
             {
             }
             // A missing field or a swallowed failure leaves this empty, which turns headings off
-            // in Rebuild.
+            // in ReadPage.
             return titles;
         }
 
+        // Follows the page while the screen is open. Speaks only
+        // when the text on show was replaced.
         public void Refresh()
         {
+            if (!Rebuild()) return;
+            _core.Output(
+                "How to play text changed, " + _lineCount + " lines in "
+                    + _sectionCount + " sections.",
+                SpeechPriority.UI, null, interrupt: true);
         }
 
         public void Unbind()
         {
+            _shownPage = null;
             _screen = null;
             _gameScreen = null;
             _core = null;
